A global time master reference keeps its target and its Dest separately, and Dest can be set on its own, for example from the DEST attribute. So Dest can name an Ethernet master while the target is a CAN master, and the reference itself offers no way to notice or repair this.

Let callers ask a reference whether its Dest fits its target, also by the property name DestMatchesTarget, and bring a wrong Dest back in line on request. A general Dest that is still correct must survive. Nothing should be corrected silently, and assigning a target must work as today.

The reference holds two facts that ought to agree: the stored target object and Dest, the enum that names which master subtype the target is. The Dest setter is a plain assignment to _dest. It never looks at the target, so the two can drift apart as soon as someone writes Dest without writing the target.

The only place where the present code derives Dest from an object is the Target setter. It stores the value and then runs through a chain of type tests, assigning Dest in the first branch that matches. That works at the moment of assignment, but the knowledge is locked inside the setter. A caller who already has a target and a doubtful Dest has to assign the same target again to get the derivation, and even then learns nothing about whether Dest was wrong before.

A concrete case makes the gap plain. I assign an object that implements only IGlobalTimeCanMaster among the subtypes, so Dest becomes GLOBAL_TIME_CAN_MASTER. Then I set Dest to GLOBAL_TIME_ETH_MASTER. Today Dest simply reads GLOBAL_TIME_ETH_MASTER from then on, and the header comment says that Dest is always written as an attribute, so the wrong subtype name goes out with it. With the new members, DestMatchesTarget is false in that state, AlignDestWithTarget returns true, Dest is GLOBAL_TIME_CAN_MASTER again, and DestMatchesTarget is true afterwards.

The first design question is what "fits" means. The obvious shortcut is to derive the most specific value and compare it with Dest for equality. I reject that, because GLOBAL_TIME_MASTER is a truthful name for any global time master. A reference to a CAN master whose Dest is GLOBAL_TIME_MASTER is less precise than it could be, but it is not wrong, and reporting it as wrong would push callers into rewriting good data.

So the check asks the question from the side of Dest: given this enum value, does the stored object have the interface it names? For GLOBAL_TIME_MASTER the answer is true for every IGlobalTimeMaster. For the four specific values it depends on the matching interface. This also handles an object that implements both IGlobalTimeCanMaster and IGlobalTimeEthMaster: the setter picks CAN because that test comes first, yet an ETH Dest on the same object is equally true and is accepted.

As a second example, take the same CAN master with Dest set to GLOBAL_TIME_MASTER. Today nothing can be asked about it. With the new code DestMatchesTarget is true, AlignDestWithTarget returns false, and Dest stays GLOBAL_TIME_MASTER. The repair only touches a Dest that contradicts the target, which is what keeps it safe to run over many references at once.

A reference without a stored target needs a defined answer too. There is no object that could contradict Dest, so I let DestMatchesTarget return true. Returning false would mix up "not set" with "set and wrong", and those call for different reactions. The consequence is that AlignDestWithTarget leaves Dest alone when there is no target, in keeping with the Target setter, where null clears the target and keeps Dest.

Two odd states remain. If the stored object is not a global time master at all, no enum value describes it, so the check is false and the repair also returns false without guessing. The return value therefore means "Dest was changed", and a caller who needs to tell a clean reference from a hopeless one reads DestMatchesTarget as well. If Dest holds a value outside the five master names, the check falls to its default branch and reports false for any stored object.

That last state is why the repair reads TargetAsReferrable directly instead of Target. The end of the Target getter returns null for a Dest it does not recognise, so going through Target would hide the very object needed to fix Dest. Reading the stored object and casting it to IGlobalTimeMaster avoids that circle.

For the derivation itself I want one source of truth. I move the chain of type tests out of the Target setter into a private helper, GetDestFor, with the same order of CAN, ETH, FR, user defined and then the general value. The setter still stores the target first and then takes Dest from the helper when the value is not null. The throw in the final branch goes away, because that branch is only reached when the value is null and its own condition then asks for a value that is not null. No assignment gets a different result.

I considered making the reference correct itself, either in the Dest setter or whenever Dest is read. Both would change what existing code gets back: a Dest set on purpose would be replaced, even when it is assigned after the target. Throwing from the Dest setter on a mismatch is worse, since a reference probably often has its Dest read before its target is resolved. An explicit question and an explicit repair leave that decision with the caller.

The check should also be readable by name, since GetPropertyValue is how generic code gets at Dest and BlueprintValue. I add a case for DestMatchesTarget there, after the existing ones, so a lookup under that name now reports found and returns a bool. I do not give it a property descriptor, because it is computed and not part of the stored model, and code that walks the descriptors would probably treat it as data to be copied or shown. For the same reason it cannot be set. The comment above the descriptor says so.

The new members live on the class and not on IGlobalTimeMasterObjectRef, because extending the interface would oblige any other implementer to follow. GlobalTimeGateway and SynchronizedTimeBaseProvider both create this class with themselves as parent, and no existing signature changes, so they carry on as they are. A few comments need care as well: the note on _dest lists the ways the value gets set and has to include the repair, and the header should say that the two facts may disagree.

A test should pin down the matching pairs for each of the five Dest values and at least one mismatch that is repaired to the exact subtype. It should also fix the cases where nothing may move: a general Dest on a specific master, and no target at all. A master that implements two subtype interfaces is worth one test on each side, CAN after assignment and ETH accepted when set by hand. Finally, assigning each kind of master through Target should still give the same Dest as now, with null keeping the previous one.

@@ -4,6 +4,8 @@
  * setter updates Dest from the object's runtime interfaces. Dest can also be set on its own, for
  * example from the DEST XML attribute. Dest is always written as an attribute, with the
  * underscores in the enum name turned into hyphens, and is read back by the reverse mapping.
+ * A Dest that was set on its own may contradict the target. DestMatchesTarget reports this and
+ * AlignDestWithTarget repairs it; neither happens automatically.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,7 +17,8 @@
   public class GlobalTimeMasterObjectRef : AutosarObjectRef, IGlobalTimeMasterObjectRef
   {
     /// <summary>
-    /// Holds the enum's default value until it is set through Target, by property name or from XML.
+    /// Holds the enum's default value until it is set through Dest or Target, by property name, from
+    /// XML or by AlignDestWithTarget.
     /// </summary>
     private GlobalTimeMasterSubtypesEnum _dest;
     private String _blueprintValue;
@@ -29,6 +32,10 @@
     {
     }
 
+    /// <summary>
+    /// A value set here is stored as given and is not compared with the target. Use
+    /// DestMatchesTarget to find out whether the two agree.
+    /// </summary>
     public GlobalTimeMasterSubtypesEnum Dest
     {
       get
@@ -81,37 +88,14 @@
           return null;
         }
       }
-      // The target is stored before its type is checked. A null value reaches the final branch,
-      // which does not throw for it, so null only clears the target and Dest is kept.
+      // The target is stored before Dest is derived from it. A null value only clears the target
+      // and Dest is kept.
       set
       {
         this.TargetAsReferrable = value;
-        // Subtypes are tested in a fixed order and the first match wins. For example, an object
-        // implementing IGlobalTimeEthMaster gets GLOBAL_TIME_ETH_MASTER unless it also implements
-        // IGlobalTimeCanMaster. Any other non-null master gets GLOBAL_TIME_MASTER.
-        if (value is IGlobalTimeCanMaster)
-        {
-          Dest = GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_CAN_MASTER;
-        }
-        else if (value is IGlobalTimeEthMaster)
-        {
-          Dest = GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_ETH_MASTER;
-        }
-        else if (value is IGlobalTimeFrMaster)
-        {
-          Dest = GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_FR_MASTER;
-        }
-        else if (value is IUserDefinedGlobalTimeMaster)
-        {
-          Dest = GlobalTimeMasterSubtypesEnum.USER_DEFINED_GLOBAL_TIME_MASTER;
-        }
-        else if (value != null)
-        {
-          Dest = GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_MASTER;
-        }
-        else
-        {
-          if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+        if (value != null)
+        {
+          Dest = GetDestFor(value);
         }
       }
     }
@@ -145,6 +129,85 @@
     }
 
     /// <summary>
+    /// Tells whether the stored target really is of the type that Dest names. GLOBAL_TIME_MASTER
+    /// fits every global time master. Without a stored target nothing contradicts Dest, so the
+    /// result is true.
+    /// </summary>
+    public bool DestMatchesTarget
+    {
+      get
+      {
+        object target = TargetAsReferrable;
+        if (target == null)
+        {
+          return true;
+        }
+        switch (Dest)
+        {
+          case GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_CAN_MASTER:
+            return target is IGlobalTimeCanMaster;
+          case GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_ETH_MASTER:
+            return target is IGlobalTimeEthMaster;
+          case GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_FR_MASTER:
+            return target is IGlobalTimeFrMaster;
+          case GlobalTimeMasterSubtypesEnum.USER_DEFINED_GLOBAL_TIME_MASTER:
+            return target is IUserDefinedGlobalTimeMaster;
+          case GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_MASTER:
+            return target is IGlobalTimeMaster;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces a Dest that contradicts the stored target with the value derived from the target.
+    /// A Dest that fits is kept, even when a more specific one exists. Returns true only when Dest
+    /// was changed, so the result is also false when the stored object is no global time master.
+    /// </summary>
+    public bool AlignDestWithTarget()
+    {
+      if (DestMatchesTarget)
+      {
+        return false;
+      }
+      // Target is not used here, because it returns null for a Dest value it does not know.
+      IGlobalTimeMaster master = TargetAsReferrable as IGlobalTimeMaster;
+      if (master == null)
+      {
+        return false;
+      }
+      Dest = GetDestFor(master);
+      return true;
+    }
+
+    /// <summary>
+    /// Subtypes are tested in a fixed order and the first match wins. For example, an object
+    /// implementing IGlobalTimeEthMaster gets GLOBAL_TIME_ETH_MASTER unless it also implements
+    /// IGlobalTimeCanMaster. Any other master gets GLOBAL_TIME_MASTER.
+    /// </summary>
+    private static GlobalTimeMasterSubtypesEnum GetDestFor(IGlobalTimeMaster master)
+    {
+      if (master is IGlobalTimeCanMaster)
+      {
+        return GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_CAN_MASTER;
+      }
+      if (master is IGlobalTimeEthMaster)
+      {
+        return GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_ETH_MASTER;
+      }
+      if (master is IGlobalTimeFrMaster)
+      {
+        return GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_FR_MASTER;
+      }
+      if (master is IUserDefinedGlobalTimeMaster)
+      {
+        return GlobalTimeMasterSubtypesEnum.USER_DEFINED_GLOBAL_TIME_MASTER;
+      }
+      return GlobalTimeMasterSubtypesEnum.GLOBAL_TIME_MASTER;
+    }
+
+    /// <summary>
     /// References have no children, so only this object is visited, and nothing at all when it is
     /// deleted.
     /// </summary>
@@ -159,7 +222,8 @@
 
     /// <summary>
     /// Built once and shared. Besides the base and realized interfaces, it adds only Dest and
-    /// BlueprintValue as properties.
+    /// BlueprintValue as properties. DestMatchesTarget can be read by name, but it is computed, so
+    /// it has no descriptor and cannot be set.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
     public static ITypeDescriptor TypeDescriptor
@@ -208,6 +272,11 @@
         found = true;
         return BlueprintValue;
       }
+      if (propertyName == "DestMatchesTarget")
+      {
+        found = true;
+        return DestMatchesTarget;
+      }
       found = false;
       return null;
     }
